Reading reflectances from split spectrum text always expects three geometries, so a block with fewer or more cannot be read correctly. Let a caller say how many geometries the block holds, rejecting counts below one, while callers that say nothing still get today's three-geometry result.

FilterReflectances sizes its result and bounds its loop with COUNT * GEOMETRY_COUNT, which is 31 * 3, so it always reads 93 entries from the offset. The number of geometries is a property of the measurement text, but the only thing a caller can choose is where reading starts. A shorter block runs off the end of the array, or picks up whatever fields follow it, and a longer one is silently cut at 93 values.

I want the geometry count to be an optional last parameter that defaults to three. The existing work list call passes only the values and an offset of 4, so it compiles as it stands and keeps its 93 values. Taking a raw number of entries instead would push the 31 points per geometry out to every caller, and COUNT already holds that knowledge here. A separate method for other counts would repeat the same parse and divide loop. Since the constant now only supplies the default, I rename it to say so; it is private, so nothing outside the class is affected.

Take an array of 35 strings with offset 4, holding one geometry. Today the loop reads indexes 4 to 34 and then fails with an IndexOutOfRangeException at index 35. With a geometry count of 1, the bound becomes 31 + 4, the loop stops after index 34 and the caller gets 31 values, with "85.5" still becoming 0.855. With 97 strings, offset 4 and no count given, both versions read indexes 4 to 96 and return 93 values.

A count of zero would quietly give an empty result, and a negative one would fail on the array size with an unhelpful error, so I reject anything below one with an ArgumentOutOfRangeException that names the parameter. An array too short for the requested count still throws, as does text that does not parse. The summary states 93 as a fixed number, so it has to change too. Tests should pin the default length of 93, the lengths 31 and 62 for one and two geometries at a non-zero offset, and the rejection of zero.

@@ -14,7 +14,7 @@
     {
         #region Constants
         private const int COUNT = 31;
-        private const int GEOMETRY_COUNT = 3;
+        private const int DEFAULT_GEOMETRY_COUNT = 3;
         #endregion
 
         /// <summary>
@@ -65,13 +65,21 @@
         }
 
         /// <summary>
-        /// Reads 93 consecutive entries starting at offset and divides each by 100, e.g. "85.5"
-        /// becomes 0.855; an array too short for offset + 93, or text that does not parse, throws.
+        /// Reads 31 consecutive entries per geometry starting at offset and divides each by 100,
+        /// e.g. "85.5" becomes 0.855; without a geometryCount three geometries (93 entries) are read.
+        /// A geometryCount below 1, an array too short for the requested entries, or text that does
+        /// not parse, throws.
         /// </summary>
-        public static double[] FilterReflectances(string[] spectrumValues, int offset)
+        public static double[] FilterReflectances(string[] spectrumValues, int offset, int geometryCount = DEFAULT_GEOMETRY_COUNT)
         {
-            var result = new double[COUNT * GEOMETRY_COUNT];
-            for (var i = offset; i < (COUNT * GEOMETRY_COUNT) + offset; i++)
+            if (geometryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("geometryCount", "At least one geometry is required.");
+            }
+
+            var valueCount = COUNT * geometryCount;
+            var result = new double[valueCount];
+            for (var i = offset; i < valueCount + offset; i++)
             {
                 result[i - offset] = double.Parse(spectrumValues[i], CultureInfo.InvariantCulture);
                 result[i - offset] /= 100.0;
